Browsing CLP classes with an empty name, no subject and no active filter returns every class in the database in one go, and the browser gives no way to ask for fewer. A picker or search screen built on this browser therefore has to load and display the whole list even when it only wants the first screenful. We want a browser that can be told the largest number of classes to return, and that reports how many actually matched and whether the list was cut short, so the screen can say "showing 100 of 250". The unlimited behaviour stays the default.

Browse fills in defaults for its three filters and calls the stored procedure. The name becomes the "any" marker, and the subject and active filters become SubjectAny and ActiveAny. It then turns whatever DataTable comes back into a CLPClassSummarys. Nothing between RetrieveDataTable and the CLPClassSummarys constructor limits the size of the result. An empty search is the usual opening state of a browse screen, and it matches every class, so the caller gets all of them and then has to decide what to do with a list it cannot display sensibly.

The obvious place for a limit would be the stored procedure, through an extra parameter such as a row count. I don't want to change the procedure's parameter list. It is a contract with the database, and other callers probably rely on the three parameters it takes now. The limit therefore has to be applied to the DataTable on the client side, after retrieval and before the summaries are built. That costs the transfer of the full result. It still spares every caller from having to trim the list and count the matches itself, and the procedure stays exactly as it is.

The browser's lookups are already public fields set at construction, so I'll expose the limit the same way. A public MaxResults field holds the limit, where zero or less means no limit. Since an int field defaults to zero, a plain new CLPClassBrowser() behaves exactly as it does today. For convenience I'll add a constructor that takes the limit and chains to the existing parameterless one, so CLPCache.Populate and fillLookups still run first.

Truncating alone isn't enough for the screen I have in mind, because once the rows are gone the caller can't tell "there were exactly 100" from "there were 250 and you got 100". So Browse records two more facts: LastMatchCount, the number of rows the procedure returned before the limit was applied, and LastResultTruncated, which is true only when a positive MaxResults was actually exceeded. Both are overwritten on every call that gets as far as the retrieval.

The trimming removes rows from the end of dataTable.Rows, walking the index down to MaxResults, so the rows kept are the first ones in the order the procedure returned them. Whatever ordering the procedure applies is preserved. The table is freshly retrieved and not shared, so RemoveAt removes the rows outright, and CLPClassSummarys sees a smaller table exactly as if the procedure had returned fewer rows.

On edge cases: when MaxResults is zero or negative, LastResultTruncated is false and nothing is removed, but LastMatchCount is still set, which is harmless and even useful. When the row count equals MaxResults, the condition LastMatchCount > MaxResults is false, so no truncation is reported. That is correct, because nothing was left out. If RetrieveDataTable throws, the previous values of the two status fields remain. That is acceptable since the exception propagates and the caller gets no list to pair them with. I'll also extend the Browse documentation so its returns description mentions the cap, which keeps the comment true.

Take an empty search where the procedure returns 250 rows. Today Browse returns 250 summaries. With new CLPClassBrowser(100), it returns 100 summaries, namely the first 100 rows, with LastMatchCount 250 and LastResultTruncated true. With the parameterless constructor it still returns all 250, with LastMatchCount 250 and LastResultTruncated false. The existing test calls new CLPClassBrowser().Browse("", null, null) and expects the short names "7A,7Ma". MaxResults is 0 there, so it still gets both classes and the same string.

A test should pin down three cases against that same two-class data. The first is a limit of 1, which should give only "7A", with LastMatchCount 2 and LastResultTruncated true. The second is a limit of 2, which should give "7A,7Ma" and report no truncation. The third is the default browser, which should give "7A,7Ma" with LastMatchCount 2.

@@ -22,10 +22,34 @@
 		public CLPActive ActiveTrue;
 		public CLPActive ActiveFalse;
 
+		/// <summary>
+		/// Upper limit on the number of classes returned by Browse; zero or less means no limit.
+		/// </summary>
+		public int MaxResults;
+
+		/// <summary>
+		/// Number of classes matched by the last Browse, before MaxResults was applied.
+		/// </summary>
+		public int LastMatchCount;
+
+		/// <summary>
+		/// True when the last Browse returned fewer classes than it matched because of MaxResults.
+		/// </summary>
+		public bool LastResultTruncated;
+
 		public CLPClassBrowser()
 		{
 			CLPCache.Populate();
 			fillLookups();
+		}
+
+		/// <summary>
+		/// Creates a browser whose Browse results are capped at the given number of classes.
+		/// </summary>
+		/// <param name="maxResults">Largest number of classes to return; zero or less means no limit.</param>
+		public CLPClassBrowser(int maxResults) : this()
+		{
+			MaxResults = maxResults;
 		}
 
 		/// <summary>
@@ -47,7 +71,9 @@
 		/// <param name="name">Text that the CLP Class name must contain.</param>
 		/// <param name="subject">The subject the CLP Class is linked to</param>
 		/// <param name="active">Indicates whether to return active/historic/both classs</param>
-		/// <returns>CLPClassSummarys object containing collection of CLPClassSummary</returns>
+		/// <returns>CLPClassSummarys object containing collection of CLPClassSummary,
+		/// holding at most MaxResults entries when MaxResults is positive</returns>
+		/// <remarks>LastMatchCount and LastResultTruncated describe the result of this call.</remarks>
 		[MethodImpl(MethodImplOptions.NoInlining), DatabaseCommand("symetro.clp_pix_CLPClassBrowser_Browse")]
 		public CLPClassSummarys Browse(string name, CLPSubjectSummary subject, CLPActive active)
 		{
@@ -74,6 +100,17 @@
 			addCommandParameter(command, "@active",    base.ReplaceWildcards(active.Code));
 
 			DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(command);
+
+			// Keep only the first MaxResults rows, in the order the procedure returned them,
+			// and record how many matched so callers can tell the user the list was cut short.
+			LastMatchCount = dataTable.Rows.Count;
+			LastResultTruncated = MaxResults > 0 && LastMatchCount > MaxResults;
+			if (LastResultTruncated)
+			{
+				for (int row = dataTable.Rows.Count - 1; row >= MaxResults; row--)
+					dataTable.Rows.RemoveAt(row);
+			}
+
 			return new CLPClassSummarys(dataTable);
 		}
 	}
